Saving a user's visible columns for a list type other than bug, feature or task silently stores nothing, and the calling page cannot tell this from a successful save. Let callers find out whether the columns were stored, without breaking existing callers.

SaveVisibleColumns returns void and ends in a switch with cases for Bug, Feature and Task, each handing the columns to its own data access call. Any other list type matches no case, so the method finishes normally with nothing written. The header comment admits as much, but a caller gets no sign of it. The reading side makes this more confusing, because there an unknown type falls back to the bug lists: a page can display bug columns, let the user rearrange them, and then lose the choice.

I want the method to return a bool. Each of the three cases returns true right after its insert call, and falling out of the switch returns false, which is the same shape as the getter just above, where the cases return and a final return handles the rest. Saving to the bug store as a fallback would match the reading side, but it would overwrite the user's bug columns under another type's name. Throwing would turn a call that is harmless today into a failure. A result does neither.

With EnumListType.Bug and three columns, the present code calls InsertUserVisibleBugColumns and returns nothing; afterwards it makes the same call and returns true. With a value outside the three cases, such as (EnumListType)99, the present code writes nothing and says nothing; afterwards it still writes nothing but returns false. True means only that the insert call came back without an exception, not that the stored rows were read back, and an exception from that call still passes through to the caller.

The column selection page calls this method as a plain statement, so it still compiles and can ignore the result until someone wants to show a message. Assemblies built against the void signature do need a rebuild. The header comment should mention the result as well. A test should pin down true for each of the three types with the matching insert made, and false with no insert for any other value.

@@ -2,7 +2,7 @@
  * Reads and stores settings for the current user: general options, the visible and hidden columns
  * of the bug, feature and task lists, password changes and user details. Each switch sends Bug,
  * Feature and Task to their own data access calls. When reading, any other list type falls back to
- * the bug lists, while saving with another type writes nothing.
+ * the bug lists, while saving with another type writes nothing and returns false.
  */
 using MiveRa.BLL;
 using MiveRa.UI;
@@ -55,7 +55,12 @@
 			return DataAccess.GetUserInvisibleBugColumns(UserID);
 		}
 
-		public void SaveVisibleColumns(GridColumns cols, EnumListType ListType)
+		/// <summary>
+		/// Stores the visible columns of the given list type for the current user.
+		/// </summary>
+		/// <returns>true when the columns were handed to the store of that list type;
+		/// false when the type has no store of its own and nothing was written.</returns>
+		public bool SaveVisibleColumns(GridColumns cols, EnumListType ListType)
 		{
 			// Copies the field ID, width, wrap and alignment of each grid column into the array,
 			// keeping the grid's order.
@@ -72,14 +77,15 @@
 			{
 				case EnumListType.Bug:
 					DataAccess.InsertUserVisibleBugColumns(UserID, Columns);
-					break;
+					return true;
 				case EnumListType.Feature:
 					DataAccess.InsertUserVisibleFeatureColumns(UserID, Columns);
-					break;
+					return true;
 				case EnumListType.Task:
 					DataAccess.InsertUserVisibleTaskColumns(UserID, Columns);
-					break;
+					return true;
 			}
+			return false;
 		}
 
 		public bool ChangePassword(string strOldPwd, string strNewPwd, string strConfirmPwd)
